A camera volume's forward is always a fixed world direction. When a designer rotates a volume, or reuses a rotated copy in another corridor, the box turns but the framing direction does not, so it has to be worked out and typed again by hand each time. Let a volume optionally have its forward turn with the object, both for code reading it and in the selected-volume drawing. Existing volumes must keep framing exactly as they do now, and designers need a way in the editor to change a volume over without altering its current framing direction.

The Forward property returns m_forward exactly as it is typed in the inspector, and nothing applies the object's rotation to it. The component requires a BoxCollider on the same object, so turning the object turns the box while the direction stays put. The two halves of a volume, where it applies and which way it frames, come apart as soon as someone uses the rotate tool.

The drawing agrees with that. The summary on OnDrawGizmosSelected says outright that m_forward is drawn as a world-space direction and is not rotated by the transform, and the code builds its rotation and both distance points straight from m_forward. So this is not a mismatch between picture and behaviour; it is a consistent choice that offers no alternative. I want to add the alternative and keep the choice.

A concrete case helps. Take a volume at (10, 0, 0) with yaw 90, the default forward (0, 0, 1), and the default distances of 5 and 15. Today Forward gives (0, 0, 1), the near point is (10, 0, 5) and the far point is (10, 0, 15), the same as if the object had never been turned. With the forward set to follow the object, Forward gives (1, 0, 0), the near point becomes (15, 0, 0) and the far point (25, 0, 0), within floating-point error.

The angle limits have to come along too. With the default minimum horizontal angle of -20, yawMinPoint on that volume is today about (4.87, 0, 14.10). Once the rotation is built from the turned forward, the total yaw is 70 degrees and the point lands at about (24.10, 0, 5.13). The offset from the centre line is still 20 degrees; only the centre line has moved.

For the option itself I use Unity's own Space enum instead of a bool. It already has the two values I need, World and Self, the inspector shows it as a dropdown, and the words match what designers meet elsewhere in the engine. A bool would work, but its name would have to explain what false means. The field starts at Space.World, so volumes already saved without it keep that value and their forward is returned untouched.

I do the conversion inside Forward and do not expose a second property for the turned direction. Whatever reads Forward, probably PlayerCamera, gets a world-space direction today and should go on getting one without knowing how it was authored. A separate property would leave every reader to pick the right one, and any reader still on the old one would silently ignore the option.

The direction is worked out on each read and not stored at startup. A volume on a moving or rotating object would otherwise go stale, and the drawing would need its own path because it also runs in the editor outside play. The cost is one transform call per read in the Self case and one comparison in the World case, which I do not think is worth optimising.

TransformDirection is the right call and TransformVector is not. Box volumes are routinely stretched through their transform scale, and a non-uniform scale would bend the direction and change its length. TransformDirection applies rotation only and keeps the length. That matters because the near and far points multiply the forward by the distances directly, so a forward that is not unit length already stretches them. I leave that as it is; normalising would change results for volumes saved today.

There is one limit I keep on purpose. LookRotation is called with the forward alone, so its up axis stays the world's even when the volume is rolled. I could pass the object's up in Self mode, but the picture should show what the camera does with the angles, and the component exposes only a forward, distances and degrees, with no up vector. How the camera applies them still has to be checked, but world up is probably what it assumes. So a roll about the forward changes nothing, and a tilt moves the centre line while the limits are still laid out from world up.

Changing an existing volume over needs more than the dropdown. If someone tuned (0, 0, 1) on an object with yaw 90 and flips World to Self, the framing jumps to (1, 0, 0). To keep it they would have to type (-1, 0, 0), which is the hand calculation this is meant to remove. So I add a context menu entry that reads the current world forward, flips the space and writes the direction back in the new space. On that volume it stores (-1, 0, 0) with Self, and Forward still reads (0, 0, 1). Running it again brings back World and (0, 0, 1).

I considered doing that conversion automatically in OnValidate whenever the dropdown changes. It would need a remembered previous value, and it would take away the other legitimate wish, which is to flip the space and have the typed numbers reinterpreted. An explicit menu entry keeps both: the dropdown reinterprets, the menu preserves.

The menu method changes serialized fields from editor code, so it records an undo step first. That makes the switch reversible and lets the editor know the object has changed and needs saving. Undo lives in UnityEditor, which does not exist in player builds, so the whole method sits under UNITY_EDITOR. The two conversion helpers do not need the guard; the one towards world space is used by Forward at runtime, and its inverse is kept beside it so the pair is easy to compare.

Several comments change meaning along with this. The header describes a forward direction without saying which space it is in, and the drawing's summary states flatly that the transform does not rotate it, which stops being true in Self mode. The note beside LookRotation speaks of m_forward's frame, and it should speak of the world-space forward now used there. In the drawing I read Forward once into a local, so the rotation and both points come from the same value.

A test should pin the default first: a rotated object with a fresh volume must return (0, 0, 1) from Forward. With the space set to Self and yaw 90 it should return (1, 0, 0) within a small tolerance, and a non-uniform scale on the same object should not alter that. Turning the object afterwards should change the next read. For the menu entry, an edit-mode test can compare Forward before and after one switch and after two, on an object with yaw and pitch, and check that undo restores both the space and the typed direction.

@@ -2,7 +2,8 @@
  * Marks a trigger box where the player's camera framing is limited. While a collider belonging to
  * a PlayerController is inside, the volume is in PlayerCamera.Instance.CameraVolumes. It is taken
  * out on exit or when disabled. It exposes a forward direction with distance and horizontal and
- * vertical angle limits around it, and draws them as gizmos when selected.
+ * vertical angle limits around it, and draws them as gizmos when selected. The forward can be
+ * authored in world space or in the volume's own space, but is always exposed in world space.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 	[RequireComponent(typeof(BoxCollider))]
 	public class CameraVolume : MonoBehaviour
 	{
-		public Vector3 Forward { get { return m_forward; } }
+		/// <summary>
+		/// The framing direction in world space, whichever space m_forward is authored in. With
+		/// Space.Self it is worked out on each read, so it follows the volume as it turns.
+		/// </summary>
+		public Vector3 Forward { get { return ToWorldDirection(m_forward); } }
 		public float MinDistance { get { return m_minDistance; } }
 		public float MaxDistance { get { return m_maxDistance; } }
 		public float MinHorizontalDegrees { get { return m_minHorizontalDegrees; } }
@@ -20,6 +25,8 @@
 		public float MaxVerticalDegrees { get { return m_maxVerticalDegrees; } }
 
 		[SerializeField] private Vector3 m_forward = Vector3.forward;
+		[Tooltip("World: Forward is a fixed world direction. Self: Forward turns with this object.")]
+		[SerializeField] private Space m_forwardSpace = Space.World;
 		[SerializeField, Range(0f, 50f)] private float m_minDistance = 5f;
 		[SerializeField, Range(0f, 50f)] private float m_maxDistance = 15f;
 		[SerializeField, Range(-90f, 0f)] private float m_minHorizontalDegrees = -20f;
@@ -90,13 +97,61 @@
 
 
 		/// <summary>
-		/// Gizmos.matrix is reset to identity, so m_forward is drawn as a world-space direction,
-		/// not rotated by this transform. A white line runs to the near-distance point and a red
+		/// Turns a direction authored in m_forwardSpace into a world-space one. Only rotation is
+		/// applied, so a scaled volume neither bends the direction nor changes its length.
+		/// </summary>
+		private Vector3 ToWorldDirection(Vector3 a_direction)
+		{
+			if (m_forwardSpace == Space.Self)
+				return transform.TransformDirection(a_direction);
+
+			return a_direction;
+		}
+
+
+		/// <summary>
+		/// The inverse of ToWorldDirection: expresses a world-space direction in m_forwardSpace.
+		/// </summary>
+		private Vector3 FromWorldDirection(Vector3 a_worldDirection)
+		{
+			if (m_forwardSpace == Space.Self)
+				return transform.InverseTransformDirection(a_worldDirection);
+
+			return a_worldDirection;
+		}
+
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Flips m_forwardSpace and rewrites m_forward to match, so the volume keeps framing in the
+		/// same world direction. Changing the field in the inspector instead keeps the typed
+		/// numbers and reads them in the new space.
+		/// </summary>
+		[ContextMenu("Switch Forward Space (Keep Direction)")]
+		private void SwitchForwardSpace()
+		{
+			UnityEditor.Undo.RecordObject(this, "Switch Forward Space");
+
+			// Read before the flip, while m_forward still belongs to the old space.
+			Vector3 worldForward = Forward;
+
+			m_forwardSpace = (m_forwardSpace == Space.Self) ? Space.World : Space.Self;
+			m_forward = FromWorldDirection(worldForward);
+		}
+#endif
+
+
+		/// <summary>
+		/// Gizmos.matrix is reset to identity and every point is built from the world-space Forward,
+		/// so the drawing follows this transform's rotation only when m_forwardSpace is Space.Self.
+		/// The angle limits are laid out from world up in both cases.
+		/// A white line runs to the near-distance point and a red
 		/// line runs on to the far one. Four white rays of max distance show the angle limits.
 		/// </summary>
 		private void OnDrawGizmosSelected()
 		{
-			Quaternion rotation = Quaternion.LookRotation(m_forward);
+			Vector3 forward = Forward;
+			Quaternion rotation = Quaternion.LookRotation(forward);
 
 			Quaternion yawMaxRotation = Quaternion.Euler(new Vector3(0, m_minHorizontalDegrees, 0));
 			Quaternion yawMinRotation = Quaternion.Euler(new Vector3(0, m_maxHorizontalDegrees, 0));
@@ -106,10 +161,10 @@
 
 			Vector3 origin = transform.position;
 
-			Vector3 minDistancePoint = origin + (m_forward * m_maxDistance);
-			Vector3 maxDistancePoint = origin + (m_forward * m_minDistance);
+			Vector3 minDistancePoint = origin + (forward * m_maxDistance);
+			Vector3 maxDistancePoint = origin + (forward * m_minDistance);
 
-			// LookRotation turns the local yaw and pitch offsets into m_forward's frame before
+			// LookRotation turns the local yaw and pitch offsets into the world forward's frame before
 			// each ray is scaled to m_maxDistance.
 			Vector3 yawMinPoint = origin + (rotation * yawMaxRotation * Vector3.forward * m_maxDistance);
 			Vector3 yawMaxPoint = origin + (rotation * yawMinRotation * Vector3.forward * m_maxDistance);
